The amount of precipitate shown in the test tube is fixed in the script: how many live particles it holds at rest, when it starts to thin out, how many it may reach while the tube is shaken, and how fast it is added or reduced. Anyone who wants a lighter or denser precipitate, or a lower particle load on weaker machines, has to change code. Please make these amounts and rates adjustable per scene in the inspector. A scene that sets nothing must behave exactly as it does now, and thinning must never start below the resting amount.

The block that steers the precipitate compares `psFennerelDian.particleCount` with three literals and writes three literal rates. Under 10000 it sets the `chendian_mol_add` entry of "[Ag(NH3)2]OH" to 0.0002f. While `isZhenDang` is true and the count is under 15000, it overwrites that entry with 0.001f. While the tube is not shaken and the count is over 10500, it sets the `chendian_mol_reduce` entry to 0.0002f. These six numbers decide how dense the precipitate looks and how quickly it gets there, yet the only inspector fields beside them are the GameObject references. That is the gap: tuning the look means recompiling.

I want six public fields placed after the GameObject fields, each initialised to the literal it replaces. Public fields are how this class already takes its scene setup, so an author finds them in the same inspector. The initialisers matter for compatibility: a scene saved before the fields exist has no stored value for them, so Unity keeps the initialiser and the comparisons come out as today. The other side of this is that once a scene is saved with the component, its values are stored there, and a later change of the defaults in code does not reach it.

The one number I do not carry over directly is 10500. If it became its own field, an author could lower it under the resting target, and then one unshaken frame could satisfy both the add condition and the reduce condition and write both rates. I store the distance instead, `particleCountMargin`, with 500 as default, and compare against `particleCountTarget + particleCountMargin`. With the defaults the sum is 10500 again. A `Range` of 0 to 5000 keeps the inspector from producing a negative margin, so lowering the target moves both ends of the band together. `Range` only governs the inspector; a script that assigns a negative margin could still make the conditions overlap, which I accept rather than clamping every frame.

Take an unshaken tube with 4000 live particles. Under the present lines 4000 is below 10000, so the add rate is set to 0.0002f, and the count is pushed on towards the five-digit range. With the new fields left alone the outcome is identical. With a target of 3000 and a margin of 200, 4000 is not below 3000, so no add rate is written, and it is above 3200, so `chenDianReduceRate` goes into the reduce entry and the precipitate thins out. At 3100 neither is written, which is the same quiet band that exists today between 10000 and 10500.

For shaking, take 12000 particles. Today that is under 15000, so 0.001f is written. With the defaults the new comparison gives the same, and with `particleCountShaking` set to 5000 no add rate is written in that frame. The order of the two writes stays as it is, so under both limits the shaking rate still wins. If an author sets the shaking limit below the target, say 8000 against 10000, a shaken count of 9000 simply keeps the resting rate of 0.0002f. That is harmless, so I do not force an ordering between the two.

Two comments quote the literals and would become false as soon as a scene overrides a value, so they need to speak in terms of the fields. The claim that shaking grows the count faster and to a higher cap is only true of the defaults, and the wording should say so.

I leave the particle size and the clearing at the start of each shaking period alone, since neither decides the amount. One thing still has to be checked in the scene: the particle system probably has its own maximum, and a target above it would keep the add rate set without the count ever arriving.

A test should pin the defaults at the edges: 9999 adds, 10000 and 10500 do neither at rest, 10501 reduces, and while shaking 14999 gets 0.001f but 15000 does not. A second case with a target of 3000 and a margin of 200 should show the band moving to 3000 and 3200, with both edges still excluded.

@@ -33,6 +33,29 @@
     public GameObject gmeShiJiPingDiGuanPuTaoTang;
 
     /// <summary>
+    /// Below this many live particles the precipitate is topped up at chenDianAddRate.
+    /// </summary>
+    public int particleCountTarget = 10000;
+
+    /// <summary>
+    /// How far the unshaken count may pass particleCountTarget before the precipitate is reduced.
+    /// It is a distance, not a count, so the reduce limit cannot fall below the target.
+    /// </summary>
+    [Range(0, 5000)]
+    public int particleCountMargin = 500;
+
+    /// <summary>
+    /// While the tube is shaken, chenDianAddRateShaking applies below this many live particles.
+    /// </summary>
+    public int particleCountShaking = 15000;
+
+    public float chenDianAddRate = 0.0002f;
+
+    public float chenDianAddRateShaking = 0.001f;
+
+    public float chenDianReduceRate = 0.0002f;
+
+    /// <summary>
     /// Filled in Start by matching gmeShiGuan in Lab3D.labObjs; Update and LateUpdate read it every
     /// frame, so a scene without that match leaves it null.
     /// </summary>
@@ -199,11 +222,12 @@
                 }
                 psFennerelDian.SetParticles(particles, count);
             }
-            // Hysteresis on the unshaken count: below 10000 the add rate is set, above 10500 the
-            // reduce rate is set, and between them neither is written this frame.
-            if (psFennerelDian.particleCount < 10000)
-            {
-                labShiGuan.chemContainer.chendian_mol_add[labShiGuan.chemContainer.GetYPIndex("[Ag(NH3)2]OH")] = 0.0002f;
+            // Hysteresis on the unshaken count: below particleCountTarget the add rate is set, more
+            // than particleCountMargin above it the reduce rate is set, and between them neither is
+            // written this frame.
+            if (psFennerelDian.particleCount < particleCountTarget)
+            {
+                labShiGuan.chemContainer.chendian_mol_add[labShiGuan.chemContainer.GetYPIndex("[Ag(NH3)2]OH")] = chenDianAddRate;
             }
             if (labShiGuan.labRongQi.isZhenDang)
             {
@@ -212,19 +236,20 @@
                     psFennerelDian.Clear();
                     isFirstZhengDang = false;
                 }
-                // While shaking, the add rate 0.001 replaces the 0.0002 written above whenever the
-                // count is under 15000, so shaking grows the count faster and to a higher cap.
-                if (psFennerelDian.particleCount < 15000)
-                {
-                    labShiGuan.chemContainer.chendian_mol_add[labShiGuan.chemContainer.GetYPIndex("[Ag(NH3)2]OH")] = 0.001f;
+                // While shaking, chenDianAddRateShaking replaces the rate written above whenever the
+                // count is under particleCountShaking; with the default values shaking grows the
+                // count faster and to a higher cap.
+                if (psFennerelDian.particleCount < particleCountShaking)
+                {
+                    labShiGuan.chemContainer.chendian_mol_add[labShiGuan.chemContainer.GetYPIndex("[Ag(NH3)2]OH")] = chenDianAddRateShaking;
                 }
             }
             else
             {
                 isFirstZhengDang = true;
-                if (psFennerelDian.particleCount > 10500)
-                {
-                    labShiGuan.chemContainer.chendian_mol_reduce[labShiGuan.chemContainer.GetYPIndex("[Ag(NH3)2]OH")] = 0.0002f;
+                if (psFennerelDian.particleCount > particleCountTarget + particleCountMargin)
+                {
+                    labShiGuan.chemContainer.chendian_mol_reduce[labShiGuan.chemContainer.GetYPIndex("[Ag(NH3)2]OH")] = chenDianReduceRate;
                 }
             }
         }
